ARG_ModifyAliasIn always marshals its whole alias list into one telegram. A caller with a very long list who wants smaller requests has to cut the list up and build an argument for each piece. Let callers set an upper limit, MaxAlias, on the aliases written per Marshal call, and step through the remaining aliases with NextPart, which tells whether another part follows and otherwise returns to the start. Null entries must not count towards the limit. Setting a limit restarts at the first part, and a negative limit is rejected. Without a limit, the telegram must stay exactly as it is.

Marshal writes the ModifyAliasIn tag, the model id, a sequence header with the number of non-null entries in SeqAlias, and then every one of those entries. Nothing in the argument lets a caller say how much of the list goes into one telegram. The size of a request therefore follows directly from the length of the list, and the only control is to hand over a shorter list.

That matters because the argument is filled in bulk. ADModelHelper creates it with the parameterless constructor, sets AdModel, adds a whole sequence to SeqAlias with AddRange and marshals it once. To send less at a time, such a caller has to slice the sequence itself, and it also has to know that null entries write nothing if it wants even portions. That last rule belongs to Marshal, so the slicing is better placed next to it.

I want the limit to be a property that defaults to 0, meaning no limit, and a method that moves to the next part. A caller then marshals, asks NextPart, and repeats with a fresh telegram while the answer is true. I considered a method returning a list of smaller arguments, which the two-argument constructor would make easy. It creates several objects carrying the same model, though, and the caller has to change what it passes around. Keeping one argument with a position leaves the existing Marshal call as it is.

Each part has to be a complete argument: tag, model id, header, items. I do not want any marker on the wire saying that more follows, because a reader on the other side would have to understand it. The header simply holds the size of the part, which is what a reader needs in order to know how many items to expect. The layout is the same as for a short list today, so the protocol does not move.

The position counts non-null aliases rather than raw indexes. With raw indexes, a limit of 2 over a list that begins with two nulls would give an empty first telegram, which helps nobody. Filtering the nulls out first, then skipping and taking, makes every part full except possibly the last. It also means the header count and the written items come from the same small list, so they cannot drift apart. The cost is one temporary list per Marshal call, which is small next to writing the aliases themselves.

Take SeqAlias as [a, null, b, c]. Today the header says 3 and a, b and c follow, all in one telegram. With MaxAlias left at 0 the new code gives the same header of 3 and the same three items in the same order. With MaxAlias at 2, the first Marshal writes a header of 2 with a and b. NextPart sees that 3 minus 0 is greater than 2, moves the position to 2 and returns true. The second Marshal writes a header of 1 with c. The next call compares 1 with 2, returns false and puts the position back to 0.

The exact multiple is the boundary I want to get right. For [a, b, c, d] and a limit of 2, the second call to NextPart compares 4 minus 2 with 2. That is not greater, so it returns false and no empty third part is produced. Subtracting the position, instead of adding the limit to it, also keeps a very large limit from overflowing. An empty list still marshals once with a header of 0, and NextPart then returns false.

A null SeqAlias makes the LINQ Count in Marshal throw ArgumentNullException once the tag and the model id are out. I keep both the exception type and its timing by gathering the part after PutId, where the LINQ Where throws the same type for a null source. The comment there names Count on the next line as the cause, so it has to name the new spot. The remark about [a, null, b] giving a header of 2 holds only without a limit or with a limit of at least 2, so it needs qualifying too.

The position must not outlive the list it refers to. Setting MaxAlias returns to the first part, since stepping by a new limit from an old position could skip or repeat aliases. Unmarshal replaces the list once it has read a header, so the position goes back to 0 there as well, while the limit stays because it is the caller's setting. The type may also be stored through .NET object serialization, so I keep both numbers out of that form. They come back as 0, which again means the whole list.

Two things still have to be checked outside this class before anyone sets a limit. Several telegrams are not one request: if a later one fails, the earlier ones have probably taken effect already, and a server that treats the sequence as the full set of aliases would be a poor match for parts. Each part should also go into its own telegram, because the tag is written with a reference to the argument and probably registers it there. Neither point touches callers that leave the limit alone, and that is the main reason for having it off by default.

Tests should pin the unlimited case first: same header, same items and same order for a list with a null in it. Then I would cover limit 2 over [a, null, b, c], the exact multiple, and a limit larger than the list, which gives a single part. A negative limit should throw ArgumentOutOfRangeException and leave the old limit in place. Finally, after NextPart has returned false, a further Marshal should write the first part again, and an Unmarshal in the middle of a run should leave the argument at the start of its new list.

@@ -3,6 +3,8 @@
  * Marshal writes the model id and a sequence header, then lets each non-null alias write itself
  * with its own tag. Unmarshal reads the header and rebuilds the list by creating, registering and
  * unmarshalling each alias. ResolveReferences passes the call on to the entries.
+ * With MaxAlias set, Marshal writes one part of the list per call and NextPart moves on to the
+ * following part. Each part is a complete ModifyAliasIn argument of its own.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -19,6 +21,27 @@
 	{
 		public ADModel AdModel { get; set; }
 		public List<ARG_Alias> SeqAlias { get; set; }
+		// The most aliases that one Marshal call writes; 0 means no limit. Null entries do not
+		// count. Setting it goes back to the first part.
+		public int MaxAlias
+		{
+			get { return this.maxAlias; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxAlias = value;
+				this.firstAlias = 0;
+			}
+		}
+
+		// Both numbers stay out of the serialized form. After deserialization they are 0, which
+		// stands for the whole list.
+		[NonSerialized]
+		private int maxAlias;
+		// The number of non-null aliases that lie before the current part.
+		[NonSerialized]
+		private int firstAlias;
 		
         #region ARG - constructor
 		public ARG_ModifyAliasIn()
@@ -33,6 +56,30 @@
         }
 		#endregion ARG - constructor
 
+		#region Parts
+		// Moves on to the next part and returns true, or goes back to the first part and returns
+		// false when the current part is the last one. Use a new telegram for each part.
+		public bool NextPart()
+		{
+			if (this.maxAlias > 0 && this.SeqAlias.Count(c => c != null) - this.firstAlias > this.maxAlias)
+			{
+				this.firstAlias += this.maxAlias;
+				return true;
+			}
+			this.firstAlias = 0;
+			return false;
+		}
+
+		// The non-null aliases that the next Marshal call writes.
+		private List<ARG_Alias> CurrentPart()
+		{
+			IEnumerable<ARG_Alias> part = this.SeqAlias.Where(c => c != null).Skip(this.firstAlias);
+			if (this.maxAlias > 0)
+				part = part.Take(this.maxAlias);
+			return part.ToList();
+		}
+		#endregion Parts
+
 		#region IMarshalAble - Marshal
         public override void Marshal(object obj)
         {
@@ -42,17 +89,17 @@
 				return;
 			
 			srvMem.PutARGTag(this, K_ARGTAG.ModifyAliasIn);
-			// SeqAlias must not be null here, because the LINQ Count on the next line throws
+			// SeqAlias must not be null here, because the LINQ Where in CurrentPart throws
 			// ArgumentNullException on a null list.
 			srvMem.PutId<ADModel>(this.AdModel);
-			// The header holds the count of non-null entries, since null entries write
-			// nothing; the items that follow match it.
-			srvMem.PutSequenceARGHeader(this.SeqAlias.Count(c => c != null));
-			// For a list [a, null, b] the header says 2 and only a and b are written, so the
-			// reader rebuilds a two-entry list without the gap.
-			for(int i=0; i<this.SeqAlias.Count; i++)
-				if (this.SeqAlias[i] != null)
-					this.SeqAlias[i].Marshal(srvMem);
+			List<ARG_Alias> part = this.CurrentPart();
+			// The header holds the count of aliases in this part. Null entries are left out of
+			// it, since they write nothing; the items that follow match it.
+			srvMem.PutSequenceARGHeader(part.Count);
+			// Without a limit, the header for a list [a, null, b] says 2 and only a and b are
+			// written, so the reader rebuilds a two-entry list without the gap.
+			for(int i=0; i<part.Count; i++)
+				part[i].Marshal(srvMem);
         }
 		#endregion IMarshalAble - Marshal
 		#region IMarshalAble - Unmarshal
@@ -70,6 +117,8 @@
 			if (srvMem.GetSequenceARGHeader(out cnt))
 			{
 				this.SeqAlias = new List<ARG_Alias>(cnt);
+				// A part position reached in the old list means nothing in the new one.
+				this.firstAlias = 0;
 				for(int i=0; i<cnt; i++)
 				{
 					int intArg = 0;
